The boss state machine answers the same question, which registered state has this ID, with a separate hand-written search in adding, deleting and transitioning. Adding a state also has two places that store it, one for the first state and one for the rest, and deletion needs a comment to explain why removing during iteration is safe. Make the lookup live in one place and give each operation one readable path. Behaviour must stay exactly as it is: the same starting state, error messages, refusal of duplicates and transition results.

Three operations each walk fsmStates and compare state.ID with some ID. AddFSMState does it to refuse a duplicate, DeleteState to find what to remove, and PerformTransition to find the state to switch to. The comparison is the same every time; only what happens after a match differs. Because the search and the reaction are interleaved, the outcome sits two levels deep in each method, and any change to how a state is identified would have to be made three times.

AddFSMState has a second repetition. It handles an empty list in its own branch, which stores the state, sets currentState and currentStateID, and returns; every later state goes through the duplicate check and is stored by another Add call further down. The empty case does not need to skip the duplicate check, since searching an empty list finds nothing. So there can be one route: look for a clash, store the state, and then, if it is the only one in the list, make it current.

The shared piece should be a private method that takes an FSMStateID and returns the matching FSMState or null. Null is a safe answer for "not found" because FSMState is already compared with null at the top of AddFSMState, which also means a null never gets into the list through that method. I considered turning the list into a dictionary keyed by ID, which would enforce uniqueness by itself. That changes the storage for no real gain: the boss controller registers eleven states, so a linear search is cheap. I prefer to keep the list and use its own Find method. The predicate captures the ID and so costs a small allocation per call, which should be harmless because registration and transitions are probably occasional events, not per-frame work.

The check for the first state moves from before the insertion to after it, so the test becomes Count == 1 instead of Count == 0. Take an empty machine and a patrol state. Today Count is 0, patrol is stored and becomes current. With the new flow the search returns null, patrol is stored, Count is 1, and patrol becomes current. A chase state added next brings Count to 2, so patrol stays current in both versions. If every state is deleted and another is added, Count goes from 0 to 1 again and the newcomer becomes current, as it does now.

A duplicate behaves the same too. Adding a second state whose ID is already present finds the existing one, logs the same three errors in the same order, and returns before anything is stored. The early return matters: the count test must never run for a refused state, otherwise a duplicate offered to a one-state machine would replace the current state.

DeleteState becomes a lookup, an error with the existing text if nothing is found, and otherwise a plain Remove. Since the removal no longer happens inside an enumeration, the comment justifying it has nothing left to explain and should go with the loop.

PerformTransition hides a detail that is easy to lose. It assigns currentStateID before searching, so if the target ID belongs to no registered state, the ID moves on while currentState keeps the previous object. Assigning the lookup result directly would set currentState to null in that case, and the next transition would fail on it. I therefore only assign when the result is not null, and leave a comment saying so. Whether that mismatch deserves an error of its own is a separate question about behaviour, and this work should not settle it.

Tests should pin down the first state becoming current and staying so after a second is added, a duplicate being refused on a one-state machine without altering the current state, deletion of a present and an absent ID, and a transition to an unregistered ID leaving CurrentState unchanged while CurrentStateID changes. The public methods keep their signatures, so the boss controller that derives from this class needs no adjustment.

@@ -28,6 +28,14 @@
     public FSMStateID CurrentStateID { get { return currentStateID; } }
     public FSMState CurrentState { get { return currentState; } }
 
+    /// <summary>
+    /// Devuelve el estado de la lista con el ID indicado, o null si no hay ninguno.
+    /// </summary>
+    private FSMState FindState(FSMStateID stateID)
+    {
+        return fsmStates.Find(state => state.ID == stateID);
+    }
+
     public void AddFSMState(FSMState fsmState) {
         if (fsmState == null)
         {
@@ -35,32 +43,26 @@
             return;
         }
 
-        // The first state added becomes the current state, so the order of AddFSMState calls
-        // decides where the machine starts.
-        if (fsmStates.Count == 0)
+        // State IDs must be unique; a second state with an ID already in the list is refused with
+        // an error and not added.
+        FSMState state = FindState(fsmState.ID);
+        if (state != null)
         {
-            fsmStates.Add(fsmState);
-
-            currentState = fsmState;
-            currentStateID = fsmState.ID;
-
+            Debug.LogError("FSM ERROR: Trying to add a state that was already inside the list");
+            Debug.LogError("state.ID:"+state.ID);
+            Debug.LogError("fsmState.ID:"+fsmState.ID);
             return;
         }
 
-        // State IDs must be unique; a second state with an ID already in the list is refused with
-        // an error and not added.
-        foreach (FSMState state in fsmStates)
+        fsmStates.Add(fsmState);
+
+        // The first state added becomes the current state, so the order of AddFSMState calls
+        // decides where the machine starts.
+        if (fsmStates.Count == 1)
         {
-            if (state.ID == fsmState.ID)
-            {
-                Debug.LogError("FSM ERROR: Trying to add a state that was already inside the list");
-                Debug.LogError("state.ID:"+state.ID);
-                Debug.LogError("fsmState.ID:"+fsmState.ID);
-                return;
-            }
+            currentState = fsmState;
+            currentStateID = fsmState.ID;
         }
-
-        fsmStates.Add(fsmState);
     }
 
     public void DeleteState(FSMStateID fsmState)
@@ -70,18 +72,14 @@
             return;
         }
 
-        foreach (FSMState state in fsmStates)
+        FSMState state = FindState(fsmState);
+        if (state == null)
         {
-            if (state.ID == fsmState)
-            {
-                // Removing from the list inside the foreach works only because the method returns
-                // right after the removal.
-                fsmStates.Remove(state);
-                return;
-            }
+            Debug.LogError("FSM ERROR: The state passed was not on the list. Impossible to delete it");
+            return;
         }
 
-        Debug.LogError("FSM ERROR: The state passed was not on the list. Impossible to delete it");
+        fsmStates.Remove(state);
     }
 
     public void PerformTransition(Transition trans)
@@ -104,13 +102,11 @@
 
         currentStateID = id;
 
-        foreach (FSMState state in fsmStates)
+        // If no state in the list has the new ID, currentState keeps the previous state.
+        FSMState nextState = FindState(id);
+        if (nextState != null)
         {
-            if (state.ID == currentStateID)
-            {
-                currentState = state;
-                break;
-            }
+            currentState = nextState;
         }
     }
 }
